The analytics table never sheds rows unless they have been queued and then deleted. On a device that stays offline, or whose sends keep failing, every recorded event stays in the local database and the table grows without end.

Let whoever creates the table state how many waiting events it may hold. Beyond that number the oldest waiting events should go and the newest stay, both after inserting and after queued events are made available again. Events already queued must never be dropped this way. A limit below one should be rejected. Tables created without a limit must behave as they do now.

The table has one way in and one way out. InsertAll passes its list straight to dbHelper and returns the result, and DeleteQueuedEvents removes only rows where IsQueued = 1. A row that is never queued, or that is released by ResetQueuedEvents every time it is queued, has no route out at all. When sending does not succeed for a long time, each insert adds to the pile and nothing takes from it. For analytics that is a poor trade, since old events lose value while the database file keeps costing space on the player's device.

The limit belongs in this class, because this class owns the SQL for the rows and knows the difference between waiting and queued. A caller could count its inserts, but it would lose that count on restart and would still need a way to remove the oldest rows. I make the limit a second constructor rather than a default value on the existing one. The tracker and the network job tests create the table with only a database helper, and that constructor keeps its exact signature, with the field staying at NoLimit. So nobody starts losing events without asking for it, and the tracker has to pass a number before it benefits.

What counts towards the limit needs a decision. I count only rows with IsQueued = 0. Queued rows have been handed out and may be on their way to a server, so removing them here would interfere with a batch whose outcome is still open, and it would leave a later ResetQueuedEvents with nothing to give back. The price is that the table can briefly hold the limit plus whatever is queued. That is still bounded by how much the caller takes at a time, and I think it is the safer reading of a waiting limit.

For the removal I use one DELETE with one parameter. The subquery sorts waiting rows by Id descending and skips as many as the limit, which lands on the newest row that no longer fits, and everything waiting at or below that Id goes. If there are no more rows than the limit, the subquery yields NULL, the comparison is not true for any row, and nothing is removed. A NOT IN over the newest rows would give the same result, but it builds a list as long as the limit on each insert. Counting first and deleting second would need two statements and a scalar read that I have no need for otherwise.

Take a limit of 3 and an empty table that receives five rows with Ids 1 to 5. Under the present lines all five stay. Under the new lines the insert runs the same way, then the subquery skips 5, 4 and 3 and returns 2, so rows 1 and 2 are deleted and 3, 4 and 5 remain. With only Ids 1 to 3 in the table, the offset runs past the end and all three stay. InsertAll still returns what dbHelper returned for the insert, even when some of those very rows are discarded straight afterwards, and I say so in its comment.

ResetQueuedEvents is the less obvious place. Suppose the limit is 3, Ids 1 and 2 are queued, and 3, 4 and 5 are waiting. The reset turns all five into waiting rows, which is over the limit without any insert having happened. If only InsertAll enforced the limit, the table would stay over it until the next event arrived. Running the same removal after the UPDATE drops 1 and 2 at once. It does mean a failed batch can be the first thing to go, but those are the oldest events, which is precisely the rule asked for.

Failure handling follows the neighbouring methods. The removal catches its own exceptions and logs them, because by then the insert or the reset has already gone through, and throwing would tell the caller that its events were not stored. An exception from the insert itself still reaches the caller as it does now. The constructor is stricter: a limit below 1 throws ArgumentOutOfRangeException. Zero in particular must not get through, since it doubles as the NoLimit value, and a caller passing it could mean either keep nothing or keep everything.

Two assumptions remain to be checked. The rule treats a higher Id as a newer event, which probably holds if Id is an automatically assigned key. Also, GetEvents probably reads rows and flags them in separate steps, so a removal slipping in between from another thread could make it flag rows it did not return. Calls on one table should therefore stay serialised, as they probably are today, and anyone setting a limit ought to confirm that first.

Tests should pin down the five-row insert with a limit of 3 and the insert that exactly reaches the limit. Another should fetch two events, insert past the limit, and check that the waiting rows are trimmed while the queued ones can still be reset or deleted. The reset case above deserves its own test, as do the rejected limits 0 and -1. A last one should insert many rows through the existing constructor and find them all still there.

@@ -1,7 +1,8 @@
 /*
  * Keeps analytics rows in a database table named after MHAnalyticsSchema and hands them out in
  * batches. GetEvents flags the rows it returns as queued. DeleteQueuedEvents then removes them, or
- * ResetQueuedEvents makes them available again.
+ * ResetQueuedEvents makes them available again. A table created with a limit keeps only the newest
+ * waiting rows, so that it does not grow without end while events cannot be sent.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,26 @@
 {
 	public class MHAnalyticsTable : DBTableBase, IMHAnalyticsStorage
     {
+        private const int NoLimit = 0;
+
+        // Highest number of waiting rows to keep, or NoLimit. Queued rows do not count.
+        private readonly int maxWaitingEvents = NoLimit;
+
         public MHAnalyticsTable(DBHelper dbHelper) : base(dbHelper) { }
+
+        /// <summary>
+        /// Creates a table that keeps at most maxWaitingEvents rows that are not queued. When there
+        /// are more, the oldest of them are discarded.
+        /// </summary>
+        public MHAnalyticsTable(DBHelper dbHelper, int maxWaitingEvents) : base(dbHelper)
+        {
+            if (maxWaitingEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitingEvents", "At least one waiting event must be kept.");
+            }
+
+            this.maxWaitingEvents = maxWaitingEvents;
+        }
 
         public override int GetVersion()
         {
@@ -27,9 +47,15 @@
         {
         }
         
+        /// <summary>
+        /// Stores the rows, then applies the limit if there is one. The result is that of the insert
+        /// and is not reduced by rows the limit discards.
+        /// </summary>
         public int InsertAll(List<MHAnalyticsSchema> items)
         {
-            return dbHelper.InsertAll(items);
+            int inserted = dbHelper.InsertAll(items);
+            DiscardOldestWaitingEvents();
+            return inserted;
         }
 
         public List<MHAnalyticsSchema> GetEvents(int count)
@@ -58,6 +84,30 @@
         }
 
         /// <summary>
+        /// Removes the oldest rows that are not queued until at most maxWaitingEvents of them are
+        /// left. Queued rows are never touched, and errors here are logged, not thrown.
+        /// </summary>
+        private void DiscardOldestWaitingEvents()
+        {
+            if (maxWaitingEvents == NoLimit)
+            {
+                return;
+            }
+
+            try
+            {
+                // The subquery finds the newest waiting row beyond the limit. If there is none it
+                // yields NULL, the comparison is never true and nothing is removed.
+                dbHelper.Execute("DELETE FROM MHAnalyticsSchema WHERE IsQueued = 0 AND Id <= " +
+                                 "(SELECT Id FROM MHAnalyticsSchema WHERE IsQueued = 0 ORDER BY Id DESC LIMIT 1 OFFSET ?)", maxWaitingEvents);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not discard waiting events " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Removes every row flagged by earlier GetEvents calls, and errors here are logged, not
         /// thrown.
         /// </summary>
@@ -78,6 +128,8 @@
             try
             {
                 dbHelper.Execute("UPDATE MHAnalyticsSchema SET IsQueued = 0 WHERE IsQueued = 1");
+                // These rows count as waiting again, so the limit may be exceeded now.
+                DiscardOldestWaitingEvents();
             }
             catch (Exception e)
             {
